The seven on/off button handlers (main power, aiming beam, external guide laser control, AD module, external emission control, gate mode, modulation mode) each spell out the whole device exchange twice, once per direction. Every copy also names its message twice, so one missed word could record one message type while sending another. Please give these toggles a single place that decides between the on and off message and performs the exchange. Each button must still send the same message in the same state, with the same handling of the reply, and handler names must stay as they are.

I start from what the seven toggle handlers do today. Each one tests its button's Checked value against false, and if that holds it sends one message; otherwise it tests the same value against true and sends the opposite message. Inside each branch are the same four statements: set ShortMsgRecResult to Wait, set ShortMsgType, pass the result of GetShortMsgByts to SendDataByClient, and call CheckShortMsgResult(0). That makes fourteen copies of one exchange, and the only things that vary are the button and the two message names.

The repetition is more than untidy, because every copy writes its message name twice. ShortMsgType receives one mention and GetShortMsgByts receives the other, and nothing ties them together. If someone adds an eighth toggle by copying a block and changes only one of the two names, the program compiles, records one type and sends the bytes of another. I expect the code that handles replies consults ShortMsgType, so such a slip would probably surface as a misread reply or a timeout rather than as anything obvious.

At present the pairs do match. I compare them one by one: MPWRON with MPWROFF, ABN with ABF, EEABC with DEABC, EEC with DEC, ELE with DLE, EGM with DGM, and EMOD with DMOD, and in each branch both mentions agree. So there is no wrong message to correct today. The aim is to make that kind of mistake impossible to write in these handlers, and to leave one place to read when somebody asks how a toggle talks to the device.

The natural shape is one private method on the form that takes the button's state and the two candidate messages. I call it SendToggleMsg, with parameters bChecked, onMsg and offMsg. It chooses one message into a local variable and then runs the four statements with that variable. The recorded type and the encoded bytes then come from the same value, so they cannot disagree. Each handler shrinks to one line that says which button it belongs to and which pair it uses.

I consider passing the button itself instead of its state. That would save writing .Checked at each call, but it would force me to name the control's type in a signature, and the lines I am working on only establish that it has a Checked member comparable with true and false. Passing a bool needs no such assumption and keeps the method independent of the widget. It also makes the rule easy to read: false means on, true means off.

Another option is a general send method with a message and a reply mode, used by every command on the form. That is attractive, but it widens the job to commands that do not share the on/off decision, and it would leave the real duplication here, the paired branch, in all seven handlers. The toggles form a closed group with identical reply handling, always CheckShortMsgResult(0), so a method specific to them covers them fully. A wider tidy-up can build on it later if it proves worthwhile.

A table mapping buttons to message pairs with one shared click handler is a third possibility. I reject it because the handlers are probably attached by name from the designer code, and the same handler names exist in sibling forms of this program. Keeping btnMainPower_Click and the other six with their present signatures means no event wiring has to move. One extra line per handler is a small price for that.

The order of the four statements matters and I keep it exactly. The result has to be reset to Wait before the bytes go out, because a fast reply could otherwise be overwritten by the reset and then waited for in vain. Likewise the type has to be recorded before sending, so that whatever receives the answer knows what was asked. I put a short comment on that order inside the shared method, since it is now the only copy these toggles depend on.

Take gate mode as an example. With btnGateMode.Checked false, the present lines take the first branch, set ShortMsgType to EGM and send the bytes for EGM. Under the new lines the handler calls SendToggleMsg with false, EGM and DGM; the conditional picks onMsg, so the local value is EGM, and both the recorded type and the bytes use it. With Checked true, the present lines record and send DGM, and the new ones pick offMsg, which is again DGM.

Main power is the pair I least want to reverse, so I trace it as well. Checked false gives MPWRON now and gives MPWRON afterwards, as the second argument; Checked true gives MPWROFF in both cases, as the third. The risk this design introduces is swapping the two arguments at a call, since both have the same type and the compiler would not object. The parameter names and their descriptions state which is which, and every call lists the on message first.

There is one subtle difference in how the state is read. The present code reads Checked once for the false test and, if that fails, reads it a second time for the true test. If the property changed from true to false between those reads, neither branch would run and the click would do nothing. The new handlers read it once and always send exactly one message. Since a click handler probably runs on the same thread that updates the buttons, I do not expect anyone to notice, but a single read is the sounder rule.

Reply handling stays with CheckShortMsgResult, still called with 0 and with its return value still ignored by the toggles. I leave that method's name and signature alone, because the process editing part of the form also calls CheckShortMsgResult(0). The toggles do not set Checked themselves today, and the shared method does not either, so the button probably keeps following the device state rather than the click. I carry that remark over into the description of the shared method.

The comments need a small adjustment. The summary above btnMainPower_Click currently explains the rule for all the toggles, which belongs with the method that now implements it. I move the explanation there and give the main power handler a one-line summary in the same form as its neighbours, naming MPWRON and MPWROFF. The existing summaries on the other handlers describe which message goes with which state, and they remain true as written.

Two things are worth checking. SHORT_MSG_TYPE is used as a parameter type, which works if it is an enumeration, as its use in assignments and arguments strongly suggests, and the name SendToggleMsg must not already exist in another part of this partial class. A test should pin down, for each of the seven buttons in both states, that the recorded type and the type given to GetShortMsgByts are the same and are the expected one, that the result is Wait when sending starts, and that exactly one message leaves per click.

@@ -504,47 +504,40 @@
         #endregion
         #region 开机、使能灯切换、预览开关
         /// <summary>
-        /// The toggle handlers below all follow one rule: they read the button's current Checked
-        /// value and send the "on" message when it is false or the "off" message when it is true.
-        /// Checked itself is not changed here.
+        /// Shared by all toggle handlers below. Sends the "on" message when the button is
+        /// currently unchecked or the "off" message when it is checked, then waits for the reply.
+        /// Exactly one message is sent per call. Checked itself is not changed here.
+        /// </summary>
+        /// <param name="bChecked">The button's Checked value at the time of the click.</param>
+        /// <param name="onMsg">Message sent when bChecked is false.</param>
+        /// <param name="offMsg">Message sent when bChecked is true.</param>
+        private void SendToggleMsg(bool bChecked, SHORT_MSG_TYPE onMsg, SHORT_MSG_TYPE offMsg)
+        {
+            // The recorded type and the bytes sent both come from this one value, so they always
+            // belong to the same message.
+            SHORT_MSG_TYPE toggleMsg = bChecked ? offMsg : onMsg;
+
+            // The result is reset and the type recorded before sending, so that a fast reply is
+            // neither overwritten nor matched with the previous message.
+            clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
+            clsMainControl.ShortMsgType = toggleMsg;
+            clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(toggleMsg));
+            CheckShortMsgResult(0);
+        }
+
+        /// <summary>
+        /// Unchecked sends MPWRON, checked sends MPWROFF.
         /// </summary>
         private void btnMainPower_Click(object sender, EventArgs e)
         {
-            if (btnMainPower.Checked == false)
-            {
-                clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-                clsMainControl.ShortMsgType = SHORT_MSG_TYPE.MPWRON;
-                clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.MPWRON));
-                CheckShortMsgResult(0);
-            }
-            else if (btnMainPower.Checked == true)
-            {
-                clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-                clsMainControl.ShortMsgType = SHORT_MSG_TYPE.MPWROFF;
-                clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.MPWROFF));
-                CheckShortMsgResult(0);
-            }
+            SendToggleMsg(btnMainPower.Checked, SHORT_MSG_TYPE.MPWRON, SHORT_MSG_TYPE.MPWROFF);
         }
         /// <summary>
         /// Unchecked sends ABN, checked sends ABF.
         /// </summary>
         private void btnAimingBeam_Click(object sender, EventArgs e)
         {
-            if (btnAimingBeam.Checked == false)
-            {
-                clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-                clsMainControl.ShortMsgType = SHORT_MSG_TYPE.ABN;
-                clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.ABN));
-                CheckShortMsgResult(0);
-            }
-            else if (btnAimingBeam.Checked == true)
-            {
-                clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-                clsMainControl.ShortMsgType = SHORT_MSG_TYPE.ABF;
-                clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.ABF));
-                CheckShortMsgResult(0);
-            }
-
+            SendToggleMsg(btnAimingBeam.Checked, SHORT_MSG_TYPE.ABN, SHORT_MSG_TYPE.ABF);
         }
 
         /// <summary>
@@ -552,20 +545,7 @@
         /// </summary>
         private void btnExternalControlGuideLaser_Click(object sender, EventArgs e)
         {
-            if (btnExternalControlGuideLaser.Checked == false)
-            {
-                clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-                clsMainControl.ShortMsgType = SHORT_MSG_TYPE.EEABC;
-                clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.EEABC));
-                CheckShortMsgResult(0);
-            }
-            else if (btnExternalControlGuideLaser.Checked == true)
-            {
-                clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-                clsMainControl.ShortMsgType = SHORT_MSG_TYPE.DEABC;
-                clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.DEABC));
-                CheckShortMsgResult(0);
-            }
+            SendToggleMsg(btnExternalControlGuideLaser.Checked, SHORT_MSG_TYPE.EEABC, SHORT_MSG_TYPE.DEABC);
         }
 
         /// <summary>
@@ -574,20 +554,7 @@
         /// </summary>
         private void btnADModule_Click(object sender, EventArgs e)
         {
-            if (btnADModule.Checked == false)
-            {
-                clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-                clsMainControl.ShortMsgType = SHORT_MSG_TYPE.EEC;
-                clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.EEC));
-                CheckShortMsgResult(0);
-            }
-            else if (btnADModule.Checked == true)
-            {
-                clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-                clsMainControl.ShortMsgType = SHORT_MSG_TYPE.DEC;
-                clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.DEC));
-                CheckShortMsgResult(0);
-            }
+            SendToggleMsg(btnADModule.Checked, SHORT_MSG_TYPE.EEC, SHORT_MSG_TYPE.DEC);
         }
         /// <summary>
         /// Unchecked sends ELE, checked sends DLE. This state also decides whether
@@ -595,20 +562,7 @@
         /// </summary>
         private void btnExternalControlEmission_Click(object sender, EventArgs e)
         {
-            if (btnExternalControlEmission.Checked == false)
-            {
-                clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-                clsMainControl.ShortMsgType = SHORT_MSG_TYPE.ELE;
-                clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.ELE));
-                CheckShortMsgResult(0);
-            }
-            else if (btnExternalControlEmission.Checked == true)
-            {
-                clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-                clsMainControl.ShortMsgType = SHORT_MSG_TYPE.DLE;
-                clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.DLE));
-                CheckShortMsgResult(0);
-            }
+            SendToggleMsg(btnExternalControlEmission.Checked, SHORT_MSG_TYPE.ELE, SHORT_MSG_TYPE.DLE);
         }
 
         /// <summary>
@@ -616,20 +570,7 @@
         /// </summary>
         private void btnGateMode_Click(object sender, EventArgs e)
         {
-            if (btnGateMode.Checked == false)
-            {
-                clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-                clsMainControl.ShortMsgType = SHORT_MSG_TYPE.EGM;
-                clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.EGM));
-                CheckShortMsgResult(0);
-            }
-            else if (btnGateMode.Checked == true)
-            {
-                clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-                clsMainControl.ShortMsgType = SHORT_MSG_TYPE.DGM;
-                clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.DGM));
-                CheckShortMsgResult(0);
-            }
+            SendToggleMsg(btnGateMode.Checked, SHORT_MSG_TYPE.EGM, SHORT_MSG_TYPE.DGM);
         }
 
         /// <summary>
@@ -637,20 +578,7 @@
         /// </summary>
         private void btnModulationMode_Click(object sender, EventArgs e)
         {
-            if (btnModulationMode.Checked == false)
-            {
-                clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-                clsMainControl.ShortMsgType = SHORT_MSG_TYPE.EMOD;
-                clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.EMOD));
-                CheckShortMsgResult(0);
-            }
-            else if (btnModulationMode.Checked == true)
-            {
-                clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-                clsMainControl.ShortMsgType = SHORT_MSG_TYPE.DMOD;
-                clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.DMOD));
-                CheckShortMsgResult(0);
-            }
+            SendToggleMsg(btnModulationMode.Checked, SHORT_MSG_TYPE.EMOD, SHORT_MSG_TYPE.DMOD);
         }
         #endregion
         private void btnEmissionOn_Click(object sender, EventArgs e)
